The maintenance report's list of inspected spare parts is unreliable. When both rack inspections get the requested answer, the same part name comes back twice, and a matching check that has no spare part assigned puts an empty name in the list. The recommendations step asks for the parts that need attention, so it can be handed duplicates and blanks. Each affected part should be listed exactly once, in the order its first matching check appears, and the list should never contain blank names. Checks with a distinct, known part must give the same result as today.

GetInspectedParts is meant to answer a simple question: which spare parts do the visual checks with a given answer point to? What it returns today is closer to one string per matching row. For every row whose second child equals selectedChecklistOption, it calls parts.Add with whatever GetPartName returns for the description. Nothing between the lookup and the list asks whether the name is usable or already there.

That gives two separate defects with one cause. The first is repetition. The mapping from descriptions to parts is not one to one: the comment on PartsConversion says both rack inspections lead to the same part and even admits that the name can be returned twice. The second is blanks. GetPartName ends with string.Empty when no key equals the description, and the caller adds that value as if it were a part.

The effect reaches beyond this class. RecommendationsActivity calls GetInspectedParts with ChecklistResultNeedAttention, so these strings probably feed the recommendations offered to the technician. A blank there is meaningless, and the same rack named twice suggests two parts where one is concerned. I still have to check how that activity uses the list, but I do not expect it to want either kind of entry.

Take a checklist where the sampling position check and the other rack inspection both carry the requested answer, and nothing else matches. Under the present lines the first row adds the text of SparePartRack, the second adds it again, and the result has two identical entries. With the new condition, the first row adds the name, the second finds it through parts.Contains and adds nothing, so the result has one entry.

Now take a single matching row whose description is "Inspect label", a text that I assume is no key in the mapping. Today GetPartName falls through to string.Empty and the result is a list holding one empty string. A caller that only counts entries would believe one part needs attention. With the new lines the lookup reports that there is no part, the row is passed over and the list stays empty.

I want the fix inside GetInspectedParts rather than at the caller. The method's name promises parts, and its own comment currently documents the empty string as a result, which turns an internal lookup miss into something every consumer has to know about. Cleaning up in RecommendationsActivity would leave the same trap for the next caller. Changing the mapping is no answer either, because two inspections concerning one rack is a correct statement.

For the lookup I prefer a method that says whether it found something over one that returns a special value. GetPartName becomes TryGetPartName, returning a bool and handing the name out through partName. It is private, so no other class can depend on the old name. I keep the existing comparison over PartsConversion instead of switching to the dictionary's own TryGetValue: the present comparison simply matches nothing for a null description, whereas TryGetValue throws on a null key, and I do not want to introduce a new exception while fixing the list.

There is one more way for a blank to appear. The part names are resource texts, and a mapped text could in principle be empty or missing. TryGetPartName therefore reports success only when the matched value is neither null nor empty. That makes the promise about blanks hold in general, not only for unknown descriptions, and it costs one call to string.IsNullOrEmpty.

For the duplicates I considered calling Distinct on the finished list. It would remove the repeated rack, but a blank would survive as one distinct value, so the lookup result would need a test anyway. Since the row is already in hand at the point where the name is added, testing both conditions there is clearer. A linear Contains is enough, because the list can never hold more names than the mapping has parts. The comparison is exact, like the one used for the answer and the description, so two parts whose texts differ only in case remain two entries.

Order matters to whoever reads the recommendations. Adding a name only when it is absent keeps it at the position of its first matching row, so the list still follows the checklist. When every matching row has its own mapped, non-empty part, both new conditions are true each time and the same names are added in the same sequence as now. The public signature, with its IEnumerable of string and its single parameter, also stays, so the existing call compiles as before.

Several comments become false and have to move along with the behaviour. The one on PartsConversion names GetPartName and says the rack can be returned twice; the one on GetInspectedParts says missing descriptions add an empty string; the file header speaks of matching rows becoming names without mentioning any omission. I want each to state the new rule, while the warnings about colliding keys and about rows needing two children stay, since I am not touching either.

A test should pin down four things. Both rack inspections with the requested answer give the rack part once. A matching row with an unmapped description adds nothing, also when it sits between two mapped rows. A mix in which the rack appears first, another part second and the rack again last gives the rack and then the other part, which fixes the order. Finally, rows with distinct mapped parts give all their names, and a rack row with a different answer does not suppress a later rack row that does match, because only names actually added count as present.

@@ -4,7 +4,8 @@
  * Results sit in the top-level children of ContentItem, each identified by an item id equal to a
  * DrabeBexActivity name. Every lookup scans those children from last to first and stops at the
  * first hit, so a repeated id resolves to its last occurrence. GetInspectedParts reads the
- * visual-checks checklist and turns matching rows into spare-part names through PartsConversion.
+ * visual-checks checklist and turns matching rows into spare-part names through PartsConversion,
+ * naming each part once and leaving out rows that have no part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,11 @@
         protected override string ProcedureText => DrabeBexText.MaintenanceReportProcedureText;
 
         /// <summary>
-        /// Maps an inspection checklist description to the spare part it concerns, and GetPartName
-        /// looks entries up by exact key. Both rack inspections map to the same part, so
-        /// GetInspectedParts can return that name twice. The collection initializer adds entries
-        /// one at a time, so two keys resolving to the same text would make construction throw.
+        /// Maps an inspection checklist description to the spare part it concerns, and
+        /// TryGetPartName looks entries up by exact key. Several inspections may concern the same
+        /// part, as both rack inspections do; GetInspectedParts still returns that name only once.
+        /// The collection initializer adds entries one at a time, so two keys resolving to the
+        /// same text would make construction throw.
         /// </summary>
         private readonly Dictionary<string, string> PartsConversion = new Dictionary<string, string>{
             { DrabeBexText.InspectPowerCable, DrabeBexText.SparePartPowerSupply},
@@ -456,12 +458,13 @@
         }
 
         /// <summary>
-        /// Returns the spare-part names for the visual-check rows whose answer equals
-        /// selectedChecklistOption. It reads the last VisualChecks item and takes its first child
-        /// as the checklist. In each row, child 0 is the description and child 1 the answer, so
-        /// every row needs at least two children. Descriptions missing from PartsConversion add an
-        /// empty string. With no ContentItem, no VisualChecks item or an empty one, the list is
-        /// empty.
+        /// Returns the distinct spare-part names for the visual-check rows whose answer equals
+        /// selectedChecklistOption, in the order of their first matching row. It reads the last
+        /// VisualChecks item and takes its first child as the checklist. In each row, child 0 is
+        /// the description and child 1 the answer, so every row needs at least two children.
+        /// Rows whose description has no spare part in PartsConversion are left out, so the list
+        /// never holds a blank name. With no ContentItem, no VisualChecks item or an empty one,
+        /// the list is empty.
         /// </summary>
         public IEnumerable<string> GetInspectedParts(string selectedChecklistOption)
         {
@@ -490,7 +493,15 @@
                             // same text as the stored answer, including case.
                             if (item.getChild(1).getValue() == selectedChecklistOption)
                             {
-                                parts.Add(GetPartName(item.getChild(0).getValue()));
+                                string partName;
+
+                                // A check without a spare part has nothing to contribute, and a
+                                // part shared by several checks is listed only for the first one.
+                                if (TryGetPartName(item.getChild(0).getValue(), out partName) &&
+                                    !parts.Contains(partName))
+                                {
+                                    parts.Add(partName);
+                                }
                             }
                         }
 
@@ -502,17 +513,25 @@
             return parts;
         }
 
-        private string GetPartName(string description)
-        {
-            // Returns the value of the first key equal to the description, or string.Empty when
-            // there is none. Example: DrabeBexText.InspectSamplingPosition yields
-            // DrabeBexText.SparePartRack.
+        /// <summary>
+        /// Looks up the spare part for a checklist description. Returns true and the part name
+        /// when a key equals the description and its part has a non-empty name, otherwise false.
+        /// Example: DrabeBexText.InspectSamplingPosition yields DrabeBexText.SparePartRack.
+        /// </summary>
+        private bool TryGetPartName(string description, out string partName)
+        {
+            // Comparing the keys, rather than indexing, lets a null description simply find
+            // nothing instead of throwing.
             foreach (var part in PartsConversion.Where(part => part.Key == description))
             {
-                return part.Value;
-            }
-
-            return string.Empty;
+                partName = part.Value;
+
+                return !string.IsNullOrEmpty(partName);
+            }
+
+            partName = string.Empty;
+
+            return false;
         }
     }
 }
